A launch action's `File` property mishandles actions that have Windows-specific parameters. Setting it leaves the action's own file entry naming the old target, and reading it ignores that entry when the Windows parameters name no file. Both should agree, so viewers launch the intended file.

`File` treats the presence of `Win` as a complete redirect. If the action dictionary contains that key, both accessors swap `dict` for the `Win` dictionary and never look at the action's own `F` again. That fails in two ways. The setter updates only the `F` inside `Win`, so an `F` on the action itself keeps its old value, and a viewer that ignores the Windows parameters probably still launches the old file. The getter asks `Win` for `F` even when `Win` has none, although the action's own `F` may hold the answer.

Take an action with `F` = "old.doc" and a `Win` dictionary with `F` = "old.doc", and assign "new.doc". Today `Win` ends up with "new.doc" while the action still says "old.doc"; afterwards both say "new.doc". Now take `F` = "readme.txt" with a `Win` dictionary that carries only other parameters. Today the getter looks up a missing key in `Win`, which probably yields null and then fails at `file.IsString()`. With the new condition it stays on the action dictionary and returns "readme.txt".

For reading, I keep `Win` preferred whenever it has its own `F`, so those actions give the same result as now. For writing, I considered always writing the action's `F`, but that would add an entry to actions that deliberately describe only a Windows launch. So the setter still writes into `Win` when it is present, and it writes the action's `F` when there is no `Win` or when that `F` already exists. If `Win` lacks `F`, assignment still creates it there, as today, and the getter then reads the new value back from it.

Each dictionary gets its own `PdfString`, so the two entries do not share one object. An action's `F` that is a file specification dictionary becomes a plain string, in line with the setter's existing comment. Tests should cover assignment with `F` in both places, assignment with `F` only in `Win` to confirm that no extra entry appears, reading when `Win` has no `F`, and the case without `Win`.

@@ -17,12 +17,13 @@
         /// </summary>
         public String File
         {
-            // Reads the Windows-specific parameters when they are present, and otherwise the
+            // Reads the Windows-specific parameters when they name a file, and otherwise the
             // action dictionary itself.
             get
             {
                 IPdfDictionary dict = GetDictionary();
-                if (GetDictionary().ContainsKey("Win"))
+                if (GetDictionary().ContainsKey("Win")
+                    && GetDictionary().GetIndirect("Win").ToDictionary().ContainsKey("F"))
                     dict = GetDictionary().GetIndirect("Win").ToDictionary();
                 IPdfValue file = dict.GetIndirect("F");
                 // F may be a plain string or a file specification dictionary. In a dictionary, UF
@@ -44,9 +45,16 @@
             set
             {
                 IPdfDictionary dict = GetDictionary();
-                if (GetDictionary().ContainsKey("Win"))
-                    dict = GetDictionary().GetIndirect("Win").ToDictionary();
-                dict.Update("F", new PdfString((IPdfContext)GetDictionary(), value));
+                bool hasWin = dict.ContainsKey("Win");
+                if (hasWin)
+                {
+                    IPdfDictionary win = dict.GetIndirect("Win").ToDictionary();
+                    win.Update("F", new PdfString((IPdfContext)dict, value));
+                }
+                // An F entry next to Win is kept in step with it, but is not created for an
+                // action that has only Windows-specific parameters.
+                if (!hasWin || dict.ContainsKey("F"))
+                    dict.Update("F", new PdfString((IPdfContext)dict, value));
             }
         }
 
